When a scaled request to rbiig is bigger than every buffer in the ladder, the caller silently gets the largest existing buffer, which is too small, so whatever is drawn beyond its edge is lost. Such requests should get a buffer that really fits, created on demand and kept for reuse like the others. This should stop at a sensible upper limit of 2048 pixels per side; beyond it, callers still get the largest buffer available. A ladder created for an empty area should be able to serve real requests too. Requests that already fit must get the same buffers as today.

The weak spot is the fallback in rbiig. When the search ends with sizeIndex still below zero, the method sets it to count - 1 and carries on as if that were an answer. The comment above it admits that the level is then smaller than requested. Nothing tells the caller, so the only sign is content that does not fit the bitmap.

This is easy to reach, because the ladder is sized once while the request carries its own scale. RenderingEngineDX9 builds it with m_iBackBufferW and m_iBackBufferH, so the top level equals the larger side of the back buffer at that moment. Any request whose scaled side exceeds that number lands in the fallback, and a scale above 1 is the obvious way to get there.

Take a ladder built for 100 x 60, which has the levels 12, 25, 50 and 100. A request of 200 x 150 at scale 1.25 truncates to 250 x 187, so a side of 250 is needed. No level is that large, sizeIndex becomes 3, and the caller receives a 100 pixel square for a 250 pixel job.

The remedy I want is for the ladder to grow upward at the moment it proves too short. Levels above the current top are appended, each double the one before, until the request fits. For the example that means 200 and then 400, and the caller gets the 400 level. A later request needing 150 then finds the 200 level already in place.

Doubling is the natural step because it mirrors how the ladder is described today, with edges that halve going down. A level of exactly 250 would waste less for this one call, but a caller whose size creeps upward would produce a new level, and a new bitmap and texture, for almost every step. Doubling bounds the number of levels and keeps the same ratio between neighbours.

I also considered making the ladder larger in the constructor. That means guessing how big scales get, and a wrong guess brings back the same silent shortfall. Throwing from rbiig would be honest, but it would turn calls that return something today into failures. Growing on demand costs nothing until somebody needs it, since the bitmap is only made when rbgte is null, and the intermediate 200 level stays a bare entry until it is asked for.

Growth needs a ceiling. The bitmap is Format32bppArgb, so a 2048 pixel square takes 16,777,216 bytes before its texture is counted, and every further doubling multiplies that by four. I settle on 2048 because it is a conservative texture edge for Direct3D 9 class hardware. Raising it later is a matter of one constant, but that should follow a check of what the devices in use accept.

The last step is clamped to the ceiling instead of being refused. A ladder topping out at 1500 goes to 2048, not to 3000 and not nowhere. For a request of 5000 on the 100 ladder, the appended levels are 200, 400, 800, 1600 and 2048, and the 2048 level is returned. It is still smaller than requested, but it is as near as the limit allows, where the present code hands back 100. A ladder whose top is already 2048 or more never grows, so its oversized requests get the top level exactly as now.

A ladder built for a zero sized area needs care. Its top level is 0, and doubling 0 gives 0 for ever, so a plain doubling loop would hang. The next size is therefore never less than MinimumSize, which is 20. A request for 50 on such a ladder climbs through 20 and 40 to 80. Today the same call picks the 0 level and tries to construct a 0 x 0 bitmap, which System.Drawing rejects with an exception, so this case changes from a failure to a usable buffer.

After growth there is no need to search again. The appending stops at the first size that is at least the request, or at the ceiling, so the right level is always the last one. The trap is count: it holds the length from before the growth, and using count - 1 would return the old top. The index has to come from sizes.Length after the call, and I want a comment there, since the two look interchangeable. When nothing is appended, that expression gives the same index as the present one.

Existing levels must survive intact, because they may already own a bitmap, a texture and a Graphics. The entries are copied into a longer array as they are, and only then does the field switch to it. New entries start from new tawby(), just as the constructor's do, so the checks for missing resources should treat them alike. The array stays in ascending order because every appended size is larger than the previous top, and the search depends on that order.

Swapping the array does matter to rbiif, which returns sizes directly. Code that calls it each time sees the current ladder, while code that holds on to the array would miss later levels. I expect callers fetch it afresh, but that still has to be checked, so I put the rule in a comment on the method. Disposal needs no new logic: its loop runs over sizes.Length and so reaches appended levels as well. I only extend its comment to say so.

One cost remains. An oversized request can now allocate far more than before, and if the bitmap or the texture cannot be created, that failure reaches the caller where a small buffer came back previously. I accept this with the ceiling at 2048, since the same creation steps already run without any catch for ordinary levels. Swallowing the error there would hide the very shortfall I am trying to remove.

Tests should pin the returned rbegt. On the 100 x 60 ladder, 40 x 30 at scale 1.5 must still give 100, 200 x 150 at 1.25 must give 400, and a request for exactly 100 must not lengthen the array from rbiif. A request for 5000 should give 2048, and repeating it should append nothing more. A zero sized ladder should answer a request for 50 with 80. With a stub engine, I would also check that every texture created on an appended level is passed to DisposeTexture.

@@ -2,7 +2,8 @@
  * Keeps a ladder of square drawing buffers whose edge lengths halve from the larger requested
  * dimension downward. A caller asks rbiig for a width, height and scale and gets the smallest
  * level that fits, with its bitmap, engine texture and Graphics created on first use and kept for
- * reuse. Dispose releases every created resource through the engine that made the textures.
+ * reuse. A request larger than every level makes the ladder grow upward by doubling, up to a fixed
+ * limit. Dispose releases every created resource through the engine that made the textures.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,11 @@
 {
 
     private const int MinimumSize = 20;
+
+    // Largest edge length the ladder grows to on demand. At 32 bits per pixel such a bitmap takes
+    // 16 MB, and its texture about as much again. A ladder that is created with a larger top level
+    // keeps that level and does not grow.
+    private const int MaximumSize = 2048;
 
     private tawby[] sizes;
 
@@ -37,7 +43,8 @@
         sizes = new tawby[count];
         size = maxSize;
         // Filled from the end, so the array ends up in ascending size order, which rbiig relies on
-        // to find the smallest fitting level first.
+        // to find the smallest fitting level first. AddLargerLevels only appends larger sizes, so
+        // it keeps that order.
         for (int i = count - 1; i >= 0; i--)
         {
             sizes[i] = new tawby();
@@ -46,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current levels in ascending size order. rbiig replaces the array when the
+    /// ladder grows, so callers should ask again instead of keeping the result.
+    /// </summary>
     internal tawby[] rbiif()
     {
         return sizes;
@@ -59,7 +70,8 @@
 
     private void Dispose(bool disposing)
     {
-        // Each released resource is reset to null or -1, so a second Dispose call skips it.
+        // Each released resource is reset to null or -1, so a second Dispose call skips it. Levels
+        // added by growth sit in the same array and are released here too.
         if (disposing && sizes != null)
         {
             for (int count = sizes.Length, i = 0; i < count; i++)
@@ -86,7 +98,8 @@
     /// <summary>
     /// The scaled sizes are truncated by the int cast, and the larger side picks the level.
     /// Example: 40 x 30 at scale 1.5 gives 60 x 45, so the 100 level is chosen from 12, 25, 50 and
-    /// 100.
+    /// 100. At scale 4 the same request needs 160, so a 200 level is added to the ladder and
+    /// returned. Only a request beyond MaximumSize can get a level smaller than it asked for.
     /// </summary>
     internal tawby rbiig(int width, int height, float scale)
     {
@@ -107,11 +120,13 @@
                 break;
             }
         }
-        // When nothing is large enough, the largest level is returned even though it is smaller
-        // than requested.
+        // When nothing is large enough, the ladder grows first. Its last level is then the
+        // smallest one that fits, or simply the largest one when the request is beyond the limit.
         if (sizeIndex < 0)
         {
-            sizeIndex = count - 1;
+            AddLargerLevels(size);
+            // count still holds the length from before the growth, so it must not be used here.
+            sizeIndex = sizes.Length - 1;
         }
         if (sizes[sizeIndex].rbgte == null)
         {
@@ -129,4 +144,45 @@
         }
         return sizes[sizeIndex];
     }
+
+    /// <summary>
+    /// Appends levels above the current largest one until the given size fits or MaximumSize is
+    /// reached. The new levels get their bitmap, texture and Graphics on first use, like all
+    /// others. Example: size 250 on the levels 12, 25, 50 and 100 appends 200 and 400.
+    /// </summary>
+    private void AddLargerLevels(int size)
+    {
+        int oldCount = sizes.Length;
+        int largest = sizes[oldCount - 1].rbegt;
+        int added = 0;
+        for (int s = largest; s < size && s < MaximumSize; s = NextLargerSize(s))
+        {
+            added++;
+        }
+        if (added == 0)
+        {
+            return;
+        }
+        // The existing entries are carried over as they are, because they may already own
+        // resources.
+        tawby[] grown = new tawby[oldCount + added];
+        System.Array.Copy(sizes, grown, oldCount);
+        int levelSize = largest;
+        for (int i = oldCount; i < grown.Length; i++)
+        {
+            levelSize = NextLargerSize(levelSize);
+            grown[i] = new tawby();
+            grown[i].rbegt = levelSize;
+        }
+        sizes = grown;
+    }
+
+    /// <summary>
+    /// Doubles the size, but stays between MinimumSize and MaximumSize. The lower bound matters for
+    /// a ladder created for an empty area: its top level is 0, which doubling alone never raises.
+    /// </summary>
+    private static int NextLargerSize(int size)
+    {
+        return Math.Min(Math.Max(size * 2, MinimumSize), MaximumSize);
+    }
 }
